The dialog for shares acquired during the calendar year saves whatever share counts are typed. More shares acquired than the holder owns, a negative number acquired, or a missing total beside other figures all go to the form, though the allowance is prorated by those counts. OK should refuse such figures, tell the user in Swedish what is wrong, and leave the dialog open with the form untouched. Clearing all the figures must still work.

Ok converts the text of the three boxes, writes each number straight to the form through SetField, sets Cancel to false and closes. Nothing compares the numbers with each other. The class summary says that the salary-basis dialog prorates the allowance by the two share counts, so the counts only make sense as a part and its whole. This dialog is where the user can still see and correct all three, yet it takes any combination.

Take an allowance of 100000 with 60 shares acquired and 50 in total. Today all three are stored and the dialog closes as a success. If the proration is the plain quotient, which I infer from the summary and which probably holds, that is 60/50 and gives 120000, more than the whole allowance. With the check, 60 > 50 produces a message, the box for acquired shares gets the focus with its text selected, and nothing is written. With 20 acquired and 50 in total the figures pass and are stored as they are now.

The other bad case is a missing total. An allowance of 100000, 20 acquired and a total of 0 is stored today and leaves a later division with a zero divisor. I want a separate message for that, because saying that 20 is more than the total would send the user to the wrong box. So the comparison applies only when the total is not 0, and a total of 0 beside any other non-zero figure asks for the total instead. A negative number acquired is refused first. A negative total needs no rule of its own: with zero or more acquired, the acquired number is always greater, so the comparison catches it.

Three zeros have to pass, since that is how a user takes the figures away again. An empty box probably converts to 0, as it must already do for clearing to work today. Zero acquired with a positive total also passes, and so does a zero allowance with sensible counts. I leave the sign of the allowance alone, because the need here concerns the counts.

The check belongs in front of the first SetField, with all three numbers converted beforehand, so that a refusal never leaves the form half updated. Correcting values silently, for instance by capping the acquired shares at the total, would be shorter but would put a number in a tax form that nobody entered. Guarding only the later calculation would leave the bad figures stored. The rules go in a method of their own that returns the message and the box to correct, which keeps Ok readable. The calling dialog opens this one and then acts only when Cancel is false. A refusal returns before Cancel changes, so giving up after a message looks like any other cancellation. The summary's statement that OK stores the figures needs its condition added.

One consequence is that inconsistent figures already on a form are refused when the user presses OK on them; cancelling leaves them as they are. Tests should pin down 60 of 50, minus 1 of 50, 20 with no total, an allowance alone, 50 of 50 and three empty boxes. Only the last two should store and set Cancel to false, and the refused ones should leave all three fields unchanged.

@@ -9,7 +9,9 @@
     /// The salary-based allowance for shares acquired during the calendar year, on the salary
     /// form (774) of the company in FAAB48Loneunderlag.Mult: the allowance of the shares
     /// (774100135), the shares acquired during the year (774100136) and all the holder's shares
-    /// (774100137); the salary-basis dialog prorates the first by the other two. OK stores them.
+    /// (774100137); the salary-basis dialog prorates the first by the other two. OK stores them
+    /// only if the shares acquired are neither negative nor more than the total, and the total
+    /// is given when either of the other figures is.
     /// </summary>
     public class FAAB48ALoneunderlag : Window
     {
@@ -39,6 +41,24 @@
             new FAAB48ALoneunderlag(kalenderAr).ShowDialog();
         }
 
+        /// <summary>
+        /// What makes the figures unusable for the proration, with the box to correct, or null.
+        /// Three zeros pass, so the figures can still be cleared.
+        /// </summary>
+        private string FindError(double utrymme, double forvarvade, double totalt, out TextBox box)
+        {
+            box = tbAntalForvarvade;
+            if (forvarvade < 0)
+                return "Antalet förvärvade andelar kan inte vara negativt.";
+            if (totalt != 0 && forvarvade > totalt)
+                return "Antalet förvärvade andelar kan inte vara större än det totala antalet andelar.";
+
+            box = tbAntalTotalt;
+            if (totalt == 0 && (utrymme != 0 || forvarvade != 0))
+                return "Ange det totala antalet andelar.";
+            return null;
+        }
+
         private static string Show(long field)
         {
             double value = WinSkattMain.Instance.AnyForm.GetField(field, FAAB48Loneunderlag.Mult);
@@ -47,9 +67,22 @@
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            WinSkattMain.Instance.AnyForm.SetField(Utrymme, FormatString.StringToDouble(tbUtrymme.Text), FAAB48Loneunderlag.Mult);
-            WinSkattMain.Instance.AnyForm.SetField(AntalForvarvade, FormatString.StringToDouble(tbAntalForvarvade.Text), FAAB48Loneunderlag.Mult);
-            WinSkattMain.Instance.AnyForm.SetField(AntalTotalt, FormatString.StringToDouble(tbAntalTotalt.Text), FAAB48Loneunderlag.Mult);
+            double utrymme = FormatString.StringToDouble(tbUtrymme.Text);
+            double forvarvade = FormatString.StringToDouble(tbAntalForvarvade.Text);
+            double totalt = FormatString.StringToDouble(tbAntalTotalt.Text);
+            TextBox box;
+            string error = FindError(utrymme, forvarvade, totalt, out box);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+
+            WinSkattMain.Instance.AnyForm.SetField(Utrymme, utrymme, FAAB48Loneunderlag.Mult);
+            WinSkattMain.Instance.AnyForm.SetField(AntalForvarvade, forvarvade, FAAB48Loneunderlag.Mult);
+            WinSkattMain.Instance.AnyForm.SetField(AntalTotalt, totalt, FAAB48Loneunderlag.Mult);
             Cancel = false;
             Close();
         }
